Stopping the joystick for a while and starting it again does not always bring back what the user had chosen. If the external joystick is turned off, a stop followed by a start leaves it being read and shown as on, although it is still not in use. And if it is in use but stopped, merely opening the joystick window starts reading it again. A stop should last until the joystick is started again or deliberately turned on or off, and starting should never switch on a joystick that is turned off. Otherwise it may act when nobody expects it.

Two separate facts are kept in Common: UseExternalJoystick, which is the user's choice, and GetJoystickState, which says whether the joystick is being read at the moment. EnableJoystick and DisableJoystick change both. StopJoystick and StartJoystick are meant to be the temporary pair, and the summary of StopJoystick says outright that it leaves the choice alone. The trouble is that the return from a stop does not look at that choice.

StartJoystick sets GetJoystickState to true and calls ShowState(true) whatever UseExternalJoystick holds. Take a user who has the joystick off, so UseExternalJoystick is false. StopJoystick sets GetJoystickState to false, which changes nothing that matters, and then StartJoystick sets it to true and shows the joystick as on. The result is a state with GetJoystickState true and UseExternalJoystick false, which no user action asked for. With the new lines the same sequence ends with GetJoystickState false and the state shown as off, because starting takes its value from whether the joystick is used.

The constructor has the opposite flaw. It sets checkBox1.Checked from UseExternalJoystick without raising m_SettingCheckBox, so when that value is true the box changes and its handler treats the change as a click and calls EnableJoystick. With UseExternalJoystick true and GetJoystickState false after a stop, building the window therefore sets GetJoystickState back to true. Looking at the window cancels the stop.

The simple cure for the constructor would be to raise m_SettingCheckBox around the assignment, so the handler keeps quiet. I do not want that. If the joystick is already marked as used when the window is first built, this very path is what starts reading it, and it probably has to keep doing so at start-up. Testing GetJoystickState in the constructor has the same weakness: false there can mean stopped, but it can equally mean not started yet. The two cases need telling apart, so the stop itself has to be remembered.

I record it in a flag, m_Stopped, and make it static. The main window holds this form in a field, and child windows are probably built anew when they are opened again, in which case an instance flag would be lost at exactly the moment the constructor needs it. UseExternalJoystick and GetJoystickState already outlive any one window in the same way. One small property, ToBeRead, combines the choice with the flag, so the constructor and StartJoystick follow the same rule.

With that, opening the window while UseExternalJoystick is true and a stop is in force assigns false to the box. A fresh box is presumably unchecked already, so nothing changes and the handler does not run. With UseExternalJoystick true and no stop, the assignment is still true and still goes through the handler to EnableJoystick, as it does now.

The flag must not outlive its purpose. StartJoystick clears it before working out the state, and since EnableJoystick marks the joystick as used before it starts it, turning the joystick on always ends in reading. DisableJoystick goes through StopJoystick, which sets the flag, so it has to clear it afterwards; otherwise a joystick later marked as used by some other route would be taken for stopped when the window opens. I keep its order, reading off first and the choice cleared second.

A click during a stop deserves a word. The box is off then although the joystick is in use, so the click turns it on and ends the stop. I leave that as it is, since it is a deliberate act, and blocking the box could lock the user out if a start never came; a comment in the handler says so. A second click turns the joystick off, and a later StartJoystick now respects that instead of reviving it. Repeated stops are not counted: one start ends them, as today.

What remains to be checked is whether any caller uses StartJoystick alone to switch on a joystick that is not in use; such a caller should be using EnableJoystick. Tests should pin down stop and start with UseExternalJoystick false and with it true, a window built during a stop, a window built with the joystick used and never stopped, and a DisableJoystick between a stop and a start. Each should look at GetJoystickState, UseExternalJoystick and the box together.

@@ -5,20 +5,36 @@
     /// <summary>
     /// Child window of the main window: the joystick control window. checkBox1 turns the external
     /// joystick on and off, the probe window's when it is open; the probe control and the scan files
-    /// switch it through the methods below.
+    /// switch it through the methods below. Stopping the joystick for a while is kept apart from
+    /// turning it off: a stop lasts until the joystick is started again or turned on or off, also
+    /// when this window is opened in between.
     /// </summary>
     public partial class JoystickControlForm : BaseChildForm
     {
         /// <summary>Set while the code, not the user, changes checkBox1.</summary>
         bool m_SettingCheckBox;
 
+        /// <summary>
+        /// Set from StopJoystick until the joystick is started again or turned on or off. Static,
+        /// as the joystick's state in Common is: a window opened meanwhile has to know of it.
+        /// </summary>
+        static bool m_Stopped;
+
+        /// <summary>Whether the joystick is to be read now: it is used and not stopped.</summary>
+        static bool ToBeRead
+        {
+            get { return Common.UseExternalJoystick && !m_Stopped; }
+        }
+
         public JoystickControlForm()
         {
             InitializeComponent();
-            checkBox1.Checked = Common.UseExternalJoystick;
+            // Checking the box turns the joystick on as a click does, so a stopped one is left
+            // unchecked.
+            checkBox1.Checked = ToBeRead;
         }
 
-        /// <summary>Turns the external joystick on: it is used and read.</summary>
+        /// <summary>Turns the external joystick on: it is used and read, even if it was stopped.</summary>
         public void EnableJoystick()
         {
             Common.UseExternalJoystick = true;
@@ -30,18 +46,28 @@
         {
             StopJoystick();
             Common.UseExternalJoystick = false;
+            // It is off now, not stopped for a while.
+            m_Stopped = false;
         }
 
-        /// <summary>Reads the joystick again after StopJoystick.</summary>
+        /// <summary>
+        /// Reads the joystick again after StopJoystick, if it is used. One that is turned off
+        /// stays off.
+        /// </summary>
         public void StartJoystick()
         {
-            Common.GetJoystickState = true;
-            ShowState(true);
+            m_Stopped = false;
+            bool read = ToBeRead;
+            Common.GetJoystickState = read;
+            ShowState(read);
         }
 
-        /// <summary>Stops reading the joystick, leaving whether it is used as it is.</summary>
+        /// <summary>
+        /// Stops reading the joystick until StartJoystick, leaving whether it is used as it is.
+        /// </summary>
         public void StopJoystick()
         {
+            m_Stopped = true;
             Common.GetJoystickState = false;
             ShowState(false);
         }
@@ -63,6 +89,8 @@
         {
             if (m_SettingCheckBox)
                 return;
+            // While the joystick is stopped the box is off although the joystick is used: a click
+            // then turns it on and ends the stop.
             if (checkBox1.Checked)
                 EnableJoystick();
             else
